The enchanted forge is handed two jobs at once in the magic tests: a shard to smelt, and an iron plate with a fire crystal to enchant. The test stops waiting as soon as the plate and the potion exist, then checks that the shard has been smelted too. Whether that holds depends on which job the forge takes first. The magic tests should wait for all the work they check. They should also confirm that ingredients are really used up, and cover the forge doing its two jobs in either order.

The weak point is the end of the crusher, forge and enchanter test. The forge receives a shard, an iron plate and a purified fire crystal, so it has two separate pieces of work in hand. The wait ends when the enchanter holds one HealthPotion and the forge holds one EnchantedIronPlate. The assertions after it also demand no shards in the forge and exactly one purified crystal, and neither is part of the wait.

Suppose the forge smelts first. The shard goes, the purified count rises from 1 to 2, then the plate takes the fire crystal and the count falls back to 1. When the wait ends, DepletedFire is 1, shards are 0 and purified is 1, so every assertion holds. Now suppose it enchants first and the potion is already brewed. The wait ends with DepletedFire 1, shards still 1 and purified 0. The assertion that expects 0 shards gets 1, and the test fails although the forge has done nothing wrong.

Which of these happens probably follows from the recipe order and the timing of the building's work, and I don't want this test to rest on either. A slow enchanter can even hide the problem by giving the forge time to finish smelting before the potion appears. Reordering recipes or changing a brewing time could then turn the test red for a reason unrelated to what it means to check.

The cure is to wait for the state the test goes on to assert. I want each wait to name, per recipe, the items that must be gone and the product that must be there in a given count. For the forge that is two entries: shards gone with one purified crystal, and the iron plate gone with one enchanted plate. In the enchanting-first example, the run simply continues past the plate until the shard count is 0 and the purified count is 1.

I check that this combined condition cannot come true too early. The forge starts with one purified crystal, so "purified is 1" is true on its own before any work. Shards may also leave the inventory when smelting starts and not when it ends. But the condition also requires the enchanted plate, which costs the fire crystal, so with the plate made, a purified count of 1 can only come from the smelted shard. The entries have to hold together, which is why I use one joint wait and not one wait per entry.

A simpler fix would be to hand the forge its shard, wait for the smelting, and only then hand over the plate and crystal. That makes the order fixed, but it takes away the only situation in which the forge has both jobs in front of it at once, and that is worth keeping. Just adding the shard count to the existing lambda would also be too little, since shards at 0 may only mean that smelting has begun. So the mixed case stays as it is and only its wait grows.

The same narrow view shows in the inputs. The crusher wait looks only at shards and never at the two red gems, so a crusher that made shards without spending gems would pass. I make it wait for the gems to reach 0 as well and assert that. I keep the existing "at least 2" for the shards instead of tightening it to an exact number, because these lines do not settle whether a gem can ever yield more than one.

For the enchanter, the water and the shard are never checked afterwards, and for the forge the iron plate is not. A potion that cost no water would go unnoticed. I add assertions that these are 0 next to ones that the potion and the plate are each 1. This assumes that nothing else delivers water to the enchanter during the run. That is probably so, since the test hands the water over itself, but it is the one thing to check when the tests first run.

The recharger and teleporter tests do not have the ordering problem, because each building there has a single product to wait for. They still gain from the same kind of wait, as it ties the spent input to the product in one place. For the rechargers I also assert that each holds exactly one purified crystal of any element, so one depleted fire crystal cannot turn into a fire crystal plus another. For the teleporter I state the single omnistone as an assertion, beside the existing one that the four crystals are gone.

Waiting properly makes the mixed test independent of the order, but that alone pins neither order. I therefore want a theory that gives the forge one job at a time, run once with smelting first and once with enchanting first. With smelting first, the purified count goes 0 to 1 with the shard, then to 2 with the handed crystal and back to 1. With enchanting first, it goes 0 to 1 with the crystal, back to 0 with the plate, then to 1 from the shard.

Both runs must finish with no shards, no iron plate, one purified crystal, one enchanted plate and one DepletedFire. In the enchanting step I also compare the purified count with its value before the crystal was handed over, so enchanting must cost exactly one crystal and no more. I use a fire shard there but count across all four purified kinds, so the theory makes no claim about which element a shard becomes. That pairing looks likely from the names, yet it is a separate question.

The existing assertions all stay, so nothing the tests catch today is lost. The shared wait remains a thin layer over RunUntil and the existing Count helper, and the tests keep their own assertions, so a failure there points at the particular item that is off. If some work never finishes, the run now ends at the wait and not at a later assertion, which probably depends on how RunUntil gives up. That is the right place for it, because the work really has not happened.

@@ -39,6 +39,14 @@
 
     static int Count(Building b, ItemType[] types) => types.Sum(b.inventory.Count);
 
+    // Runs until each building has nothing left of the used items and holds the count of the made ones.
+    // The order in which a building takes its recipes is its own, so a test names the work of every
+    // recipe it checks afterwards, not only of the one it expects to end last.
+    static void RunUntilWorked(params (Building building, ItemType[] used, ItemType[] made, int count)[] works)
+    {
+        RunUntil(() => works.All(w => Count(w.building, w.used) == 0 && Count(w.building, w.made) == w.count));
+    }
+
     static BuildObjectAvailability Availability(BuildingType t) => UnlockManager.GetAvailability(EntityId.FromBuilding(t));
 
     // The crusher breaks a gem into a shard; the enchanted forge smelts it into a purified crystal
@@ -59,7 +67,8 @@
         crusher.ModifyAssignedWorkers(1);
         forge.ModifyAssignedWorkers(1);
         enchanter.ModifyAssignedWorkers(1);
-        RunUntil(() => Count(crusher, shards) >= 2);
+        RunUntil(() => crusher.inventory.Count(ItemType.GemRed) == 0 && Count(crusher, shards) >= 2);
+        Assert.Equal(0, crusher.inventory.Count(ItemType.GemRed));
 
         // The first shard goes to the forge, the second to the enchanter with water; iron plate
         // (a forge's item) and a fire crystal are handed to the forge.
@@ -72,11 +81,58 @@
         Give(enchanter, ItemType.Water, 1);
         Give(forge, ItemType.IronPlate, 1);
         Give(forge, ItemType.PurifiedFire, 1);
-        RunUntil(() => enchanter.inventory.Count(ItemType.HealthPotion) == 1 && forge.inventory.Count(ItemType.EnchantedIronPlate) == 1);
+        // The forge has both its recipes to do, in whichever order.
+        RunUntilWorked(
+            (forge, shards, purified, 1),
+            (forge, new[] { ItemType.IronPlate }, new[] { ItemType.EnchantedIronPlate }, 1),
+            (enchanter, shards.Append(ItemType.Water).ToArray(), new[] { ItemType.HealthPotion }, 1));
 
+        Assert.Equal(1, enchanter.inventory.Count(ItemType.HealthPotion));
+        Assert.Equal(0, enchanter.inventory.Count(ItemType.Water));
+        Assert.Equal(0, Count(enchanter, shards));
+        Assert.Equal(1, forge.inventory.Count(ItemType.EnchantedIronPlate));
+        Assert.Equal(0, forge.inventory.Count(ItemType.IronPlate));
         Assert.Equal(1, forge.inventory.Count(ItemType.DepletedFire));
         Assert.Equal(0, Count(forge, shards));
         Assert.Equal(1, Count(forge, purified));
+        Assert.Empty(GameStart.errors);
+    }
+
+    // The enchanted forge's two recipes one after the other, in either order: each does its own work
+    // and leaves what the other has made.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheEnchantedForgeSmeltsAndEnchantsInEitherOrder(bool smeltFirst)
+    {
+        StartGame();
+        ResearchTests.Learn(RecipeType.ResearchMana, RecipeType.ResearchElementalism, RecipeType.ResearchManaPower);
+        TownTests.Place(BuildingType.Lodge, 0, 6);
+        Building forge = BuildFromHotbar(BuildingType.EnchantedForge, -6, 0);
+        forge.ModifyAssignedWorkers(1);
+
+        foreach (bool smelt in new[] { smeltFirst, !smeltFirst })
+        {
+            if (smelt)
+            {
+                Give(forge, ItemType.FireShard, 1);
+                RunUntilWorked((forge, shards, purified, 1));
+            }
+            else
+            {
+                int before = Count(forge, purified);
+                Give(forge, ItemType.IronPlate, 1);
+                Give(forge, ItemType.PurifiedFire, 1);
+                RunUntilWorked((forge, new[] { ItemType.IronPlate }, new[] { ItemType.EnchantedIronPlate }, 1));
+                Assert.Equal(before, Count(forge, purified));
+            }
+        }
+
+        Assert.Equal(0, Count(forge, shards));
+        Assert.Equal(0, forge.inventory.Count(ItemType.IronPlate));
+        Assert.Equal(1, Count(forge, purified));
+        Assert.Equal(1, forge.inventory.Count(ItemType.EnchantedIronPlate));
+        Assert.Equal(1, forge.inventory.Count(ItemType.DepletedFire));
         Assert.Empty(GameStart.errors);
     }
 
@@ -94,8 +150,12 @@
         Building mega = BuildFromHotbar(BuildingType.MegaRecharger, -6, 0);
         Give(recharger, ItemType.DepletedFire, 1);
         Give(mega, ItemType.DepletedAir, 1);
-        RunUntil(() => recharger.inventory.Count(ItemType.PurifiedFire) == 1 && mega.inventory.Count(ItemType.PurifiedAir) == 1);
+        RunUntilWorked(
+            (recharger, new[] { ItemType.DepletedFire }, new[] { ItemType.PurifiedFire }, 1),
+            (mega, new[] { ItemType.DepletedAir }, new[] { ItemType.PurifiedAir }, 1));
 
+        Assert.Equal(1, Count(recharger, purified));
+        Assert.Equal(1, Count(mega, purified));
         Assert.Equal(0, recharger.inventory.Count(ItemType.DepletedFire));
         Assert.Equal(0, mega.inventory.Count(ItemType.DepletedAir));
         Assert.Empty(GameStart.errors);
@@ -117,8 +177,9 @@
             Give(teleporter, t, 1);
         }
         teleporter.ModifyAssignedWorkers(1);
-        RunUntil(() => teleporter.inventory.Count(ItemType.Omnistone) == 1);
+        RunUntilWorked((teleporter, purified, new[] { ItemType.Omnistone }, 1));
 
+        Assert.Equal(1, teleporter.inventory.Count(ItemType.Omnistone));
         Assert.Equal(0, Count(teleporter, purified));
         Assert.Empty(GameStart.errors);
     }
